A connect attempt to a server that never answers stays pending until the operating system gives up, and the game gets neither the connect callback nor the close callback in the meantime. Callers should be able to set, per socket object, how many milliseconds an attempt may take. When that time runs out, the attempt should end the way a failed connect does today, through the close callback. With no limit set, waiting stays as it is. An attempt already given up must not report a second close or disturb a reconnect started after it.

ConnectServer hands the address to BeginConnect and then depends entirely on ConnectCB being called. Nothing around that call bounds the wait. If the host refuses, the completion comes quickly and ConnectCB takes its failure path. If the host silently drops the packets, the completion comes only when the platform stops retrying, which is probably tens of seconds. Until then neither callback fires, so the player is probably left looking at a waiting screen with no cause given.

The limit belongs in this class because the class owns the socket and knows when an attempt is still pending. A caller could run its own clock, but IsConnet only tells it that there is no link, not which attempt is outstanding. Disconnect would not help either, since its summary says it does nothing unless connected; I rely on that comment here. GameBaseAll uses ConnectServer for the first connect and for reconnects, and registers its close callback right after GetSocket. A setter on the same object fits that pattern and leaves the signature of ConnectServer alone.

I make the limit a plain number of milliseconds in SetConnectTimeout, with zero as the default and anything at or below zero meaning no limit. With that default no timer is ever created, so existing callers wait exactly as long as they do now. The clock starts once BeginConnect has returned, so it covers the connect itself but not the address lookup that ConnectServer probably does before it when it has no socket. That lookup is a blocking call, and closing a socket could not interrupt it anyway.

On expiry the simplest correct action is Closed. It already closes the socket, clears the field and fires the close callback, which is how the summary of ConnectCB describes failure today. Calling the connect callback with false would be the other choice, but that summary says this never happens, and callers probably do not handle it. One more way of reporting the same failure would help nobody.

The timer alone would create a new problem, because closing a socket with a pending connect still makes its completion run. ConnectCB currently ignores its state and only asks whether the current socket is connected. After a timeout it would find no connected socket and go through Closed again, firing the close callback a second time. If a reconnect has begun by then, the late completion would close the new socket instead. So ConnectCB has to compare the socket passed as state with m_clientSocket and return when they differ.

That check has one effect even without a limit. If somebody calls the public Closed while a connect is pending, the late completion causes a second close callback today; with the check there is only one. I think that is what a caller expects, and the request asks for it, since such an attempt has been given up too.

The races need care, because the timer and the connect completion arrive on different threads. Closed already takes the lock on SystemData.m_msgQueue, and that lock is reentrant, so the timeout handler can hold it while it checks and then closes. ConnectCB takes the same lock for its comparison and clears the timer there. If the timeout wins, ConnectCB sees a foreign socket and returns. If ConnectCB wins, the handler finds no timer, or a live link, and does nothing. Disposing a timer does not stop a callback that is already queued, so the null check in the handler is needed and not just tidy.

There is also the case where the attempt finishes before the timer is armed. BeginConnect may complete so fast that Closed has already cleared m_clientSocket when control returns. I therefore keep the socket in a local variable, pass that one as the state, and arm the timer only if it is still the current socket and not yet connected. Closed also drops the timer, so no armed timer outlives its attempt.

Take a limit of 5000 and a host that never replies. Under the present lines nothing happens at five seconds, and the close callback waits for the system. Under the new lines the handler runs about five seconds after the connect starts, logs "Socket Connect Timeout: 5000 ms" and closes, so the close callback fires once. If the caller then reconnects on a second socket, the completion of the first carries the first socket as its state, fails the comparison and leaves the second alone. With the same limit and a server that answers after 300 milliseconds, ConnectCB clears the timer and the connect callback gets true as before.

A test should pin down that a short limit against an unresponsive address gives exactly one close callback, and that a reconnect started from that callback survives the late completion. It should also show that a link made within the limit is still up after the limit has passed, and that zero and negative values never cut an attempt short. The exact moment of expiry should be checked loosely, since the timer runs on pool threads.

@@ -87,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Limits how long a connect started by ConnectServer may stay pending, in milliseconds.
+        /// Zero or less, the default, leaves the wait to the system. Set it before ConnectServer.
+        /// </summary>
+        public void SetConnectTimeout(int milliseconds)
+        {
+            m_nConnectTimeout = milliseconds;
+        }
+
         public void SetCloseCallback(CloseCallback callback)
         {
             m_CloseCallback = callback;
@@ -126,9 +135,11 @@
 
             try
             {
-                // The socket is passed as state; ConnectCB does not read it and checks Connected
-                // instead.
-                m_clientSocket.BeginConnect(m_strServerIP, m_nServerPort, new AsyncCallback(this.ConnectCB), m_clientSocket);
+                // The socket is passed as state so that ConnectCB can recognize an attempt that
+                // was already given up.
+                Socket connectSocket = m_clientSocket;
+                connectSocket.BeginConnect(m_strServerIP, m_nServerPort, new AsyncCallback(this.ConnectCB), connectSocket);
+                this.StartConnectTimer(connectSocket);
             }
             catch (System.Exception e)
             {
@@ -142,12 +153,61 @@
             return 0;
         }
 
+        private void StartConnectTimer(Socket socket)
+        {
+            lock (SystemData.m_msgQueue)
+            {
+                // The attempt may already have finished by the time BeginConnect returns.
+                if (m_nConnectTimeout > 0 && socket == this.m_clientSocket && this.IsConnet() == false)
+                {
+                    this.StopConnectTimer();
+                    m_connectTimer = new System.Threading.Timer(this.ConnectTimeoutCB, socket, m_nConnectTimeout,
+                        System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopConnectTimer()
+        {
+            if (m_connectTimer != null)
+            {
+                m_connectTimer.Dispose();
+                m_connectTimer = null;
+            }
+        }
+
+        private void ConnectTimeoutCB(object state)
+        {
+            lock (SystemData.m_msgQueue)
+            {
+                // A callback already queued still runs after Dispose; a cleared timer means that
+                // ConnectCB or Closed came first.
+                if (m_connectTimer == null || state != this.m_clientSocket || this.IsConnet())
+                {
+                    return;
+                }
+
+                ILog.WarnFormat("Socket Connect Timeout: {0} ms", m_nConnectTimeout);
+                this.Closed();
+            }
+        }
+
         /// <summary>
         /// Success is judged only from Connected. On failure, Closed fires the close callback and
-        /// callBack is never called with false.
+        /// callBack is never called with false. An attempt whose socket was already closed ends
+        /// here without either callback.
         /// </summary>
         private void ConnectCB(IAsyncResult ar)
         {
+            lock (SystemData.m_msgQueue)
+            {
+                if (ar.AsyncState != this.m_clientSocket)
+                {
+                    return;
+                }
+                this.StopConnectTimer();
+            }
+
             if (this.IsConnet() == false)
             {
                 ILog.WarnFormat("Init Socket Connect Fail!");
@@ -490,6 +550,8 @@
         {
             lock (SystemData.m_msgQueue)
             {
+                this.StopConnectTimer();
+
                 try
                 {
                     ILog.Debug("UnitySocket Closed");
@@ -641,6 +703,11 @@
         /// </summary>
         private string m_strServerIP = "";
         private int m_nServerPort = 0;
+        private int m_nConnectTimeout = 0;
+        /// <summary>
+        /// Set only while a connect with a time limit is pending; used under the queue lock.
+        /// </summary>
+        private System.Threading.Timer m_connectTimer = null;
 
 
         #endregion
